The garage repair-video cooldown does not hold up in real use. It is measured against device uptime and only kept in memory, so quitting and reopening the game makes the watch button available again at once. Shortly after a device reboot, a player who has never watched the video still sees a countdown. The timer also depends on an Android-only call, so the garage countdown cannot run anywhere else. The five-minute wait should be measured on a real clock and carry across app restarts and reboots. Setting the device clock back should never stretch it past the normal five minutes.

Today the garage cooldown rests on two values. In Update, while ManagerGarage.garage is set, the code builds an AndroidJavaObject for android.os.SystemClock and calls elapsedRealtime through JNI. It scales the result by 0.001 and rounds it into androidUptime, so 1130450 ms becomes 1130. FinishVideo then stores that figure in the static videoTimer. OpenBut and Update both compare androidUptime against videoTimer + 300, and the countdown text is built from (videoTimer + 300) - androidUptime.

Neither value survives past the process. videoTimer is a plain static int, so every fresh launch starts it at 0. Device uptime is almost always far above 300 seconds, so a player who watches the video, quits and reopens the game gets the button back immediately. The five-minute wait only holds for as long as the process stays alive.

A reboot gives the opposite fault. Right after a reboot, elapsedRealtime is small. If the game starts when uptime is 40, videoTimer is 0 and the check 40 > 0 + 300 fails. The garage then shows panelTime with 260 seconds left, even though this player has not watched anything. Uptime measures the wrong thing for a wait that should run on real time.

There is also a platform issue. The AndroidJavaObject call only works on an Android player, and it runs every frame in the garage. Elsewhere the uptime cannot be read, so the countdown and the once-per-arming button refresh in Update cannot work either. It also costs one JNI object per frame.

I want the wait measured on the UTC wall clock, which keeps counting while the app is closed and across reboots, and I want the moment of the last garage reward saved in PlayerPrefs. The file already uses PlayerPrefs for the current slot, so no new dependency is needed. System.DateTime comes from the standard library. I write it fully qualified rather than adding a using for System, so names like Object and Random cannot become ambiguous next to UnityEngine.

The other option the code suggests is to keep elapsedRealtime and save it. Saved uptime means nothing after a reboot, because the counter restarts from zero. It would also still tie the garage to Android. So uptime goes, and androidUptime becomes nowSeconds, refreshed from the clock.

videoTimer is public static, so other code may read or assign it. I keep its name and its int type, so any such use still compiles. To fit wall-clock seconds in an int, I count from a fixed UTC epoch at the start of 2020 rather than from 1970. That leaves decades of room before overflow. Plain Unix seconds would overflow in 2038. Widening the field to long would break any caller that reads it into an int.

The 300 appears in several places and should mean the same thing everywhere. I give it a named constant for the cooldown length, alongside constants for the PlayerPrefs key and the epoch. The comparisons in OpenBut and Update and the countdown formula then all use the same value.

I add four small helpers. CurrentSeconds turns DateTime.UtcNow into whole seconds since the epoch, truncating the fraction. RefreshClock stores that value in nowSeconds. LoadVideoTimer restores videoTimer from PlayerPrefs only when the key exists, so a first launch keeps videoTimer at 0 and the button is available at once. SaveVideoTimer writes the value back and calls PlayerPrefs.Save, so a crash or force-quit right after a reward cannot lose it.

The wall clock brings one new edge case: the player can move the device time. Setting it forward only shortens the wait, and uptime had a similar hole across restarts anyway. Setting it back is worse. With videoTimer at 5000 and the clock moved to 4000, the remaining time would be (5000 + 300) - 4000 = 1300 seconds, which is longer than the cooldown itself. RefreshClock therefore checks whether videoTimer is ahead of the clock. If it is, it pulls videoTimer down to now and saves it. In that example the remaining time becomes exactly 300, so the countdown never starts above five minutes.

OpenBut currently relies on whatever androidUptime Update last wrote. It runs a second after OpenPanel, so that value is usually fresh, but not by design. I call RefreshClock at the top of its garage branch so the check reads the clock itself. The condition becomes nowSeconds > videoTimer + cooldownSeconds. The non-garage branch never used the clock and stays as it is.

In Update, RefreshClock replaces the three JNI lines. The countdown uses nowSeconds and the constant, and the once-per-arming check compares nowSeconds in the same way. Start calls LoadVideoTimer after the Appodeal setup, so the first Update or OpenBut already sees the saved value. In FinishVideo, videoTimer is set from CurrentSeconds rather than a value read in an earlier frame, and then saved. I update the comments that spoke of uptime, including the file header, which described the cooldown as measured against Android uptime.

Here is one worked example. A reward is granted when the clock reads 1000, and the player quits and reopens at 1130. The old code would have videoTimer = 0 and the button showing. The new code restores 1000 and computes ost = 1300 - 1130 = 170, shown as 2 and 50. At 1301 the check passes, panelTime hides, and the button reflects Appodeal.isLoaded. The reboot case also goes away: a player who never watched has no saved key, videoTimer stays 0, and the current seconds since 2020 are far above 300.

A test should pin a few things down. A finished garage video should write the key with the current clock value. A new instance should read that value back and keep the button hidden until 300 seconds have passed. A stored time ahead of the clock should be pulled back so the remaining time is at most 300. Calling onRewardedVideoClosed should still grant nothing and save nothing, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Manages a rewarded video that grants a repair key. In the garage, a 300-second cooldown measured
- * against Android uptime gates the watch button and drives a countdown; elsewhere the button
- * depends only on whether an ad is loaded. OpenPanel schedules OpenBut to set the button and retry
- * ad initialization when nothing is loaded, while Update refreshes the countdown each frame. A
- * finished video calls FinishVideo, which grants the key, restarts the cooldown, updates the
- * garage or race buttons and closes the panel.
+ * against the device's UTC wall clock gates the watch button and drives a countdown; the moment of
+ * the last garage reward is kept in PlayerPrefs, so the cooldown survives quitting the app and
+ * rebooting the device. Elsewhere the button depends only on whether an ad is loaded. OpenPanel
+ * schedules OpenBut to set the button and retry ad initialization when nothing is loaded, while
+ * Update refreshes the countdown each frame. A finished video calls FinishVideo, which grants the
+ * key, restarts and saves the cooldown, updates the garage or race buttons and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,28 @@
     /// </summary>
     private bool timerTime = true;
 	/// <summary>
-	/// Device uptime in whole seconds, refreshed only by Update while in the garage.
+	/// Current time in whole seconds since cooldownEpoch, refreshed by Update while in the garage
+	/// and by OpenBut before its cooldown check.
 	/// </summary>
-	private int androidUptime;
-    /// <summary>
-    /// Uptime in seconds when the last garage reward was granted. It is static, so the cooldown is
-    /// shared by every instance.
+	private int nowSeconds;
+    /// <summary>
+    /// Time in whole seconds since cooldownEpoch when the last garage reward was granted. It is
+    /// static, so the cooldown is shared by every instance, and it is saved under videoTimerKey
+    /// so it outlives the process.
     /// </summary>
     public static int videoTimer;
+    /// <summary>
+    /// Length of the garage cooldown in seconds.
+    /// </summary>
+    private const int cooldownSeconds = 300;
+    /// <summary>
+    /// PlayerPrefs key that keeps videoTimer between sessions.
+    /// </summary>
+    private const string videoTimerKey = "VideoGarageTimer";
+    /// <summary>
+    /// Fixed UTC origin for the stored seconds, chosen so the count fits in an int for decades.
+    /// </summary>
+    private static readonly System.DateTime cooldownEpoch = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     private int videoShow;
     public Text sec;
     public Text min;
@@ -51,6 +66,55 @@
         string appKey = "YOUR_APPODEAL_APP_KEY";
         Appodeal.disableLocationPermissionCheck();
         Appodeal.initialize(appKey, Appodeal.REWARDED_VIDEO);
+
+        // The garage cooldown is restored from the last session before the first check.
+        LoadVideoTimer();
+    }
+
+    /// <summary>
+    /// Returns the current UTC time in whole seconds since cooldownEpoch. The wall clock keeps
+    /// counting while the app is closed and across reboots, unlike device uptime.
+    /// </summary>
+    private static int CurrentSeconds()
+    {
+        System.TimeSpan span = System.DateTime.UtcNow - cooldownEpoch;
+        return (int)span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Reads the clock into nowSeconds. If the clock is behind the saved reward time, for example
+    /// because the device time was set back, the cooldown restarts from now instead of lasting
+    /// until the clock catches up.
+    /// </summary>
+    private void RefreshClock()
+    {
+        nowSeconds = CurrentSeconds();
+        if (videoTimer > nowSeconds)
+        {
+            videoTimer = nowSeconds;
+            SaveVideoTimer();
+        }
+    }
+
+    /// <summary>
+    /// Restores videoTimer from PlayerPrefs. Without a saved value it keeps its current value, so
+    /// a first launch starts with the button available.
+    /// </summary>
+    private void LoadVideoTimer()
+    {
+        if (PlayerPrefs.HasKey(videoTimerKey))
+        {
+            videoTimer = PlayerPrefs.GetInt(videoTimerKey);
+        }
+    }
+
+    /// <summary>
+    /// Stores videoTimer so the cooldown outlives the process.
+    /// </summary>
+    private void SaveVideoTimer()
+    {
+        PlayerPrefs.SetInt(videoTimerKey, videoTimer);
+        PlayerPrefs.Save();
     }
 
     public void onRewardedVideoLoaded()
@@ -97,9 +161,12 @@
         {
 
             Debug.Log("panel open repair");
-            // For the cooldown check, a videoTimer of 1000 lets the button appear once uptime
-            // reaches 1301 seconds; before that, the countdown panel shows instead.
-            if(androidUptime > videoTimer+300)
+            // The clock is read here as well, so the check never uses a value left over from
+            // before the panel opened. For the cooldown check, a videoTimer of 1000 lets the
+            // button appear once the clock reaches 1301 seconds; before that, the countdown panel
+            // shows instead.
+            RefreshClock();
+            if(nowSeconds > videoTimer + cooldownSeconds)
             {
                 panelTime.SetActive(false);
                 if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
@@ -175,17 +242,16 @@
         {
             
 
-            // elapsedRealtime gives milliseconds since boot through JNI. Multiplying by 0.001 and
-            // rounding yields whole seconds, so 1130450 ms becomes 1130.
-            AndroidJavaObject foo = new AndroidJavaObject("android.os.SystemClock");
-            androidUptime = Mathf.RoundToInt((float)foo.CallStatic<long>("elapsedRealtime") * 0.001f);
-            foo.Dispose();
+            // The wall clock replaces device uptime, so the countdown keeps running across app
+            // restarts and device reboots and works on every platform, not only Android.
+            RefreshClock();
 
 
             
-            // The remaining cooldown is split for display: a videoTimer of 1000 and an uptime of
-            // 1130 give 170 seconds, shown as 2 and 50.
-            int ost = (videoTimer + 300) - androidUptime;
+            // The remaining cooldown is split for display: a videoTimer of 1000 and a clock of
+            // 1130 give 170 seconds, shown as 2 and 50. RefreshClock keeps videoTimer at or below
+            // the clock, so the count never starts above the full cooldown.
+            int ost = (videoTimer + cooldownSeconds) - nowSeconds;
             int min_ = ost / 60;
             int sec_ = ost - (min_ * 60);
 
@@ -194,7 +260,7 @@
 
             // Runs once per arming: after the cooldown passes, timerTime turns off so the ad check
             // is not repeated every frame.
-            if (androidUptime > videoTimer + 300 && timerTime)
+            if (nowSeconds > videoTimer + cooldownSeconds && timerTime)
             {
                 panelTime.SetActive(false);
                 if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
@@ -230,8 +296,10 @@
         if (ManagerGarage.garage)
         {
             Debug.Log("finish видео ремонта");
-            // Starts a new 300-second cooldown from the uptime last read in Update.
-            videoTimer = androidUptime;
+            // Starts a new 300-second cooldown from the current clock and saves it, so quitting
+            // the app or rebooting does not cut the wait short.
+            videoTimer = CurrentSeconds();
+            SaveVideoTimer();
             Debug.Log("video repair finish гараже ремонт авто");
             Analytics.CustomEvent("view video in garage repair car");
             // myrace chooses which button state to refresh: the race manager's or the key
